An M2C_Maps message always carries the whole maps array, in both its binary and its text form. A sender with a long map list who wants to spread it over several messages has to cut up the array by hand. Let a sender limit a message to a run of consecutive maps, and find out whether any maps remain after that run. A run past the end should carry whatever is there, and a negative start or length should be refused. Messages with no limit must come out as they do today, the layout must not change, and a message that has just read an array must not keep an old limit.

The class has one payload, the public maps field, and both ways out of the object take it whole. PackMembers hands maps to packer.PackArray straight after the base members, and DefaultToString hands the same field to ProtocolBase.ArrayToString and adds a comma. Neither has any notion of a part. If maps holds five records, five records go out, and the only way to send fewer is to assign a shorter array first.

That is workable for a sender who has a small list, but awkward for one who wants to page through a long one. The stub server handler fills maps from a player's full list with ToArray, so the natural starting point is already a complete array. Splitting it means index arithmetic and a copy at every call site, including the short last piece, which is where such arithmetic usually goes wrong. The message owns the array and writes it, so it is the right place to do this once.

I want the limit to be state on the message, not an argument to packing. PackMembers is an override with a fixed signature, and DefaultToString takes no parameters, so an argument would not reach either of them without changing the base contract. Two private integers, rangeStart and rangeCount, are enough. They start at 0 and int.MaxValue, which means everything, and SetMapRange replaces both together so that a start is never combined with a stale count.

The wire layout has to stay put. I considered writing the start index or a total beside the array so that a receiver could tell a partial message from a complete one, but any extra field would move what UnpackMembers reads. Instead the packer simply receives a shorter array of the same element type. The receiver reads an ordinary array and cannot tell that it is a piece; that is a real limitation, and it is the price of leaving the protocol alone.

All the fitting goes into one private method, GetMapsInRange, which both PackMembers and DefaultToString call. Having one source for both matters because the text form can be parsed back just as the bytes can be unpacked, and the two should describe the same content. When the range covers the entire array the method returns maps itself, so the default path makes no copy and passes exactly the reference that is passed now. A null maps is also returned untouched, so whatever the packer and the text helper do with null today they keep doing.

The range is fitted when it is written, not when it is set. Since maps is a public field, a caller can assign it before or after SetMapRange, and checking against the length at set time would make the order matter. Take five records and a range of start 3, count 10. Today all five are packed whatever the sender intends. With the range, start stays 3, the count becomes the smaller of 10 and 2, and the records at indexes 3 and 4 go out. With start 7 and count 2, start is pulled back to 5, the count becomes 0, and an empty array is written.

Negative values are different, because no array could ever make them sensible. SetMapRange throws ArgumentOutOfRangeException naming start or count, before either field is touched, so a refused call leaves the earlier range in force. A count of zero is allowed and gives an empty array, which the class already treats as a normal value, since maps begins as one.

A paging sender also needs to know when to stop. HasMapsAfterRange answers that by comparing rangeCount with maps.Length minus rangeStart. For five records in steps of two, start 0 compares 2 with 5 and start 2 compares 2 with 3, so both say there is more; start 4 compares 2 with 1 and says there is not. The three messages hold two, two and one records. Subtracting the start, where adding it to the count would seem the obvious form, also keeps a count of int.MaxValue with a start above 0 from overflowing, and a start beyond the end gives a negative remainder and a plain false.

Reading needs one more step. UnpackMembers replaces maps with what arrived, and a range chosen for the old contents means nothing for the new ones. If it survived, an object that was used for sending and then for receiving would silently write only a slice of what it had just read. So UnpackMembers calls ClearMapRange after the array is read, and DefaultParse calls it just before ParseArray, because that call replaces maps whether or not it succeeds.

ClearMapRange is public because a sender may also want to go back to the full list on the same object. I would still give each piece its own message object when sending, since I have not checked whether sending packs at once or later, and changing the range on an object that is still waiting could change what it carries. Several objects can share the same full array, because setting a range never modifies maps.

On the receiving side, the client passes recvparam.maps to UpdateMapData. Whether that call merges records into what it has or replaces the lot still has to be checked before a server begins sending pieces. Nothing changes for it until then: the existing handler sets no range, so its messages carry the full array as before.

A test should pin the default first: with no range, the bytes and the text equal those of the same array today. Then five records with the range 3, 10 should unpack to the last two, 7, 2 should unpack to none, and steps of two should rebuild the list in order with the stop signal on the third message. It should check that maps still has five entries after packing, that negative arguments throw, and that an object with a range set writes everything again after it has unpacked or parsed a fresh array.

@@ -2,7 +2,8 @@
  * Carries an array of DB_MAP_DATA records in binary and text form. Packing writes an optional
  * 32-bit protocol id, the base members and the array into Data. Unpacking reads the same order and
  * keeps the final position in UnpackedIndex. The text form is an optional braced base section,
- * then the array text and a comma.
+ * then the array text and a comma. A map range, when set, limits what both forms write to a part
+ * of the array without changing their layout; reading an array clears it.
  */
 using System;
 
@@ -15,9 +16,69 @@
 		/// </summary>
 		public DB_MAP_DATA[] maps = new DB_MAP_DATA[0];
 
+		// The part of maps that is written. The defaults cover an array of any length.
+		private int rangeStart = 0;
+		private int rangeCount = int.MaxValue;
+
 		public M2C_Maps()
 		{
 			ID = ProtocolID.M2C_Maps;
+		}
+
+		/// <summary>
+		/// True when maps holds records past the end of the range, so another message is needed
+		/// to carry them.
+		/// </summary>
+		public bool HasMapsAfterRange
+		{
+			get
+			{
+				return maps != null && rangeCount < maps.Length - rangeStart;
+			}
+		}
+
+		/// <summary>
+		/// Limits the binary and text forms to at most count records of maps, from index start on.
+		/// maps itself is left alone. The range is fitted to the array when it is written, so it
+		/// may be set before maps is assigned and may reach past the end.
+		/// </summary>
+		public void SetMapRange( int start, int count)
+		{
+			if( start < 0)
+			{
+				throw new ArgumentOutOfRangeException( "start");
+			}
+			if( count < 0)
+			{
+				throw new ArgumentOutOfRangeException( "count");
+			}
+			rangeStart = start;
+			rangeCount = count;
+		}
+
+		/// <summary>
+		/// Makes the binary and text forms carry the whole of maps again.
+		/// </summary>
+		public void ClearMapRange()
+		{
+			rangeStart = 0;
+			rangeCount = int.MaxValue;
+		}
+
+		/// <summary>
+		/// The records of maps that the range covers; maps itself when that is all of them.
+		/// </summary>
+		private DB_MAP_DATA[] GetMapsInRange()
+		{
+			if( maps == null || ( rangeStart == 0 && rangeCount >= maps.Length))
+			{
+				return maps;
+			}
+			int start = Math.Min( rangeStart, maps.Length);
+			int count = Math.Min( rangeCount, maps.Length - start);
+			DB_MAP_DATA[] part = new DB_MAP_DATA[count];
+			Array.Copy( maps, start, part, 0, count);
+			return part;
 		}
 
 		public static M2C_Maps Load( byte[] UnpackData)
@@ -54,7 +115,7 @@
 		{
 			base.PackMembers( ref packer);
 			// The array follows the base members; UnpackMembers must read it at the same point.
-			packer.PackArray(maps);
+			packer.PackArray( GetMapsInRange());
 		}
 		/// <summary>
 		/// 解包
@@ -74,6 +135,8 @@
 			base.UnpackMembers( ref Unpacker);
 			// The generic reader creates each element as a DB_MAP_DATA.
 			maps = Unpacker.GetArray_ProtocolBase<DB_MAP_DATA>();
+			// A range set for the previous array does not apply to this one.
+			ClearMapRange();
 		}
         public override string DefaultToString()
 		{
@@ -82,7 +145,7 @@
 			{
 				p = "{" + p + "},";
 			}
-			p += ProtocolBase.ArrayToString( maps) + ",";
+			p += ProtocolBase.ArrayToString( GetMapsInRange()) + ",";
 
 			return p;
 		}
@@ -106,7 +169,9 @@
 					}
 				}
 			}
-			// maps is an out argument, so it is replaced whether or not parsing succeeds.
+			// maps is an out argument, so it is replaced whether or not parsing succeeds. The range
+			// belongs to the previous array and is cleared in both cases.
+			ClearMapRange();
 			if( !ProtocolBase.ParseArray<DB_MAP_DATA>( ref p, out maps))
 			{
 				return false;
